The run scene can only be built one way. There are always fourteen passers spaced 4.5 units apart, and the test finish button with its touch blocker is always included. That makes it awkward to try a shorter or denser street. It also rules out a build of the run without the testing button, for example to check how the level plays when it can only be finished for real. The scene should accept a few build options: how many passers, how far apart, and whether the test finish button and its blocker are present. Building it as today must give exactly the same scene.

Today `Build()` hard-codes the street. The passer loop runs `i < 14` and places each passer at `3f + 4.5f * i`. The block at the end always creates `TestButtonFinish` with its `FinishButton` child, plus the `TouchBlocker` over the bottom-left corner. Neither can be changed without editing the builder. The passer count and spacing are exactly what someone tuning the run would want to vary. The test button is a testing aid that sits in the scene whether it is wanted or not.

I want one small options object with three fields: `passers`, `passerSpacing` and `testFinish`. Its defaults are 14, 4.5 and true, so that a default build reproduces the current scene. `Build()` keeps its signature and calls a new `Build(Options)` with `new Options()`. The scene is loaded by name (`Host.LoadScene(Runner.Name)`), and that path probably ends in the parameterless `Build`. Keeping that method lets the loader work unchanged. If the loader takes `Runner.Build` as a method group, the parameterless overload is still the one chosen for a parameterless delegate.

I considered optional parameters on `Build` itself. A method with optional parameters no longer converts to a parameterless delegate, so any registration of `Runner.Build` as an action would break. Separate static fields on `Runner` are another route, but they would leak state from one build into the next, and tests loading the scene would depend on the order they run in. A plain options class passed per build avoids both problems. It also gives an obvious place to add further knobs later.

The passers change is mechanical. The loop bound becomes `options.passers` and the x position becomes `3f + options.passerSpacing * i`. With the defaults, the last passer is `Passer13` at 3 + 4.5 × 13 = 61.5, as before. With `passers = 6` and `passerSpacing = 3`, the scene has `Passer0` to `Passer5` at x = 3, 6, 9, 12, 15 and 18. Each passer keeps the sprite `"passer" + i % 4`, the tag, the trigger collider and speed 2. The comment above the loop notes that twenty slots need about ten passers. I keep that remark and add that fourteen is the default. A caller asking for fewer than ten gets what they ask for. That is a tuning choice, not something the builder should refuse.

For the finish button, I wrap the existing lines in `if (options.testFinish)`. The button and the blocker go in together. The blocker is only there because the button sits in that corner, so a blocker left behind without the button would just swallow touches for no reason. The lines inside keep their order and values. Only their indentation changes.

Edge cases. Zero or a negative passer count runs the loop no times and leaves an empty `Passers` parent. That is harmless and arguably correct. A spacing of zero stacks every passer at x = 3. That is odd but legitimate for experiments, so I leave it alone rather than invent an error style the file does not use. I do not add a null check on the options, because every caller inside the file passes a fresh object. `HelloweenRunLevel` probably does not look up the test button itself, since the wiring goes the other way (`t.helloweenRunLevel = level`). That should still be checked before relying on `testFinish = false` in a real run.

Nothing else in the scene depends on the passer count. The candy drop, the slots bar and the family are built from their own constants. The class summary currently says the scene always has the test finish button and blocker, which will no longer be true, so I reword it. The new wording says they are present unless the options leave them out, and that the passers' number and spacing can be chosen.

A test should pin down four things. First, loading the scene by name still yields fourteen objects tagged `Passers`, with the last one at x = 61.5. Second, the default scene still has `TestButtonFinish` and `TouchBlocker`. Third, a build with `testFinish = false` has neither object. Fourth, a build with six passers at spacing 3 places `Passer5` at x = 18 and creates no `Passer6`.

@@ -4,8 +4,9 @@
 
 /// <summary>
 /// The Halloween street run: the family (Peppa in her car, George, Mama, Papa), passers spaced along
-/// the street, the candy drop with its template, the slots bar with the family heads, the test
-/// finish button and a touch blocker over the bottom-left corner where that button sits.
+/// the street, the candy drop with its template, the slots bar with the family heads and, unless
+/// the options leave them out, the test finish button and a touch blocker over the bottom-left
+/// corner where that button sits. The number and spacing of the passers can be chosen as well.
 /// </summary>
 public static class Runner
 {
@@ -16,7 +17,24 @@
 		C_Enums.Suits.Gost__H, C_Enums.Suits.Mummy__H, C_Enums.Suits.Pumpking__H, C_Enums.Suits.Skeleton__H,
 		C_Enums.Suits.Vampire__H, C_Enums.Suits.Witch__H, C_Enums.Suits.Zombie__H };
 
+	/// <summary>What may vary between builds of the run; the defaults give the usual street.</summary>
+	public class Options
+	{
+		/// <summary>How many passers stand along the street.</summary>
+		public int passers = 14;
+		/// <summary>Distance in units from one passer to the next; the first stands at x = 3.</summary>
+		public float passerSpacing = 4.5f;
+		/// <summary>Whether the test finish button and the touch blocker over it are built.</summary>
+		public bool testFinish = true;
+	}
+
+	/// <summary>Builds the run with the default options.</summary>
 	public static void Build()
+	{
+		Build(new Options());
+	}
+
+	public static void Build(Options options)
 	{
 		Kit.Camera();
 		var level = Kit.Add<HelloweenRunLevel>(Kit.Obj("HelloweenRunLevel"));
@@ -55,11 +73,12 @@
 		for (int i = 0; i < 3; i++)
 			level.familyControlls.Add(Member(family, names[i], -5.5f, -2f + 0.3f * i, 4.3f - 0.6f * i, 5f - 0.5f * i).GetComponent<CharacterControll>());
 
-		// Passers spaced along the street (20 slots need about ten): each moves left while the street scrolls.
+		// Passers spaced along the street (20 slots need about ten, fourteen by default): each moves left
+		// while the street scrolls.
 		Transform street = Kit.Obj("Passers").transform;
-		for (int i = 0; i < 14; i++)
+		for (int i = 0; i < options.passers; i++)
 		{
-			GameObject passer = Kit.Obj("Passer" + i, street, 3f + 4.5f * i, -1.89f);
+			GameObject passer = Kit.Obj("Passer" + i, street, 3f + options.passerSpacing * i, -1.89f);
 			passer.tag = "Passers";
 			Kit.Sprite(passer, "passer" + i % 4, 100, 180);
 			Kit.Add<BoxCollider2D>(passer, c => c.isTrigger = true);
@@ -104,15 +123,19 @@
 		slots.pepeIconAnimation = Kit.Add<Animation>(icon, a => a.clip = Kit.Clip("peppa_icon_pop:0.3"));
 		heads.SetActive(false);
 
-		// The test finish button (its wiring calls HelloweenRunLevel.FinishLevel) and the blocker over it.
-		GameObject finish = Kit.Obj("TestButtonFinish");
-		GameObject button = Kit.UI("FinishButton", finish.transform, -7.9f, -4f, 1.6f, 1.6f);
-		Kit.Add<Image>(button, im => im.sprite = Kit.Art("finish_button"));
-		button.SetActive(false);
-		Kit.Add<TestButtonFinish>(finish, t => { t.button = button; t.helloweenRunLevel = level; });
-		GameObject blocker = Kit.Obj("TouchBlocker", null, -7.9f, -4f, -2f);
-		Kit.Add<BoxCollider2D>(blocker, c => c.size = new Vector2(2f, 2f));
-		Kit.Add<TouchBlocker>(blocker);
+		// The test finish button (its wiring calls HelloweenRunLevel.FinishLevel) and the blocker over it;
+		// both are left out together when the options ask for a run without the test button.
+		if (options.testFinish)
+		{
+			GameObject finish = Kit.Obj("TestButtonFinish");
+			GameObject button = Kit.UI("FinishButton", finish.transform, -7.9f, -4f, 1.6f, 1.6f);
+			Kit.Add<Image>(button, im => im.sprite = Kit.Art("finish_button"));
+			button.SetActive(false);
+			Kit.Add<TestButtonFinish>(finish, t => { t.button = button; t.helloweenRunLevel = level; });
+			GameObject blocker = Kit.Obj("TouchBlocker", null, -7.9f, -4f, -2f);
+			Kit.Add<BoxCollider2D>(blocker, c => c.size = new Vector2(2f, 2f));
+			Kit.Add<TouchBlocker>(blocker);
+		}
 	}
 
 	/// <summary>A runner with its Animator on a child rig, whose controller has the clips they ask for.</summary>
